Level progress can only move forward: score and stars only rise, time only falls, and completion only turns on. That protects results during play, but it also means a "reset progress" or "replay from scratch" option has no way to clear a level's results or its saved entries. Add a way to clear one level's results in memory and a way to delete its stored progress, both keeping the existing rules for normal play.

Every progress setter in this class is one-way. The score setter returns early when value <= _score. The stars setter does the same with <= _stars. The time setter returns when value >= _time. The completed setter ignores false. So callers cannot put a level back to its starting state through the public surface. LoadFromPlayerPrefs does write the backing fields directly, but only with values already stored. Take a level with score 120, time 42.5, stars 2 and completed true. Setting score = 0, time = float.MaxValue or completed = false does nothing today, and the next save leaves the stored values as they are.

I don't want to loosen the setters, because their forward-only rule is exactly what keeps a worse run from overwriting a best result. Instead I'll add an explicit reset method, ResetProgress. It writes the backing fields back to the values they start with in this class: _completed false, _score 0, _time float.MaxValue, _stars 0. It then sets dirty so the next save overwrites what is stored. I leave _locked alone. The locked property is deliberately unlock-only, and relocking a level the player has reached would feel like a penalty rather than a reset. For the same reason, completing a level earlier has already unlocked next, and next stays unlocked. I'll say so in the method's comment.

For the stored side, DeleteFromPlayerPrefs removes the five keys SaveToPlayerPrefs writes. It builds them the same way, as Levels.savePrefix + id + the field name, and uses PlayerPrefs.DeleteKey from the Unity API the file already calls. Its saveNow flag mirrors SaveToPlayerPrefs: when true, it flushes with PlayerPrefs.Save and sends "levels_progress_changed" so listeners refresh. Afterwards dirty is set to true. That is the right value because the stored keys are gone, which is the same situation LoadFromPlayerPrefs handles by keeping dirty set when a key is missing. A later save then writes all five keys back from the in-memory values. A full wipe is ResetProgress followed by DeleteFromPlayerPrefs. Nothing about the stored format or the key names changes.

Walking the example through the new code: after ResetProgress, the level reads completed false, score 0, time float.MaxValue, stars 0, and locked stays false. SaveToPlayerPrefs then writes locked 0, completed 0, score 0, time float.MaxValue and stars 0. A later score = 50 is accepted again because 50 > 0. After DeleteFromPlayerPrefs(true), a new Level with the same id that calls LoadFromPlayerPrefs finds no keys. It keeps its defaults, locked true and time float.MaxValue, just like a level that was never saved.

Existing callers are unaffected, since both methods are new and no setter or save path changes. A test should check four things. First, that ResetProgress clears the results but leaves locked false and next still unlocked. Second, that the forward-only setters accept lower scores and higher times again after a reset. Third, that the first save after a reset is not skipped. Fourth, that deleting and then loading into a fresh Level gives the unsaved defaults.

@@ -94,6 +94,18 @@
 
         public Level next { get { return Levels.Next( this ); } }
 		public Level prev { get { return Levels.Prev( this ); } }
+
+		// Clears results back to their defaults, bypassing the forward-only setters. The lock
+		// state is kept, since locked can only move towards unlocked, and levels unlocked by
+		// completing this one stay unlocked. Marks dirty so the next save overwrites them.
+		public void ResetProgress()
+		{
+			_completed = false;
+			_score = 0;
+			_time = float.MaxValue;
+			_stars = 0;
+			dirty = true;
+		}
 		public bool   isFinalLevel
 		{
 			// Depends on idx matching this level's position in Levels.all.
@@ -219,5 +231,23 @@
 			// A partial load keeps dirty set, so the next save writes all five keys.
 			if (loaded) dirty = false;
 		}
+
+		// Removes the saved keys of this level; in-memory values are untouched, and dirty is
+		// set so a later save writes all five keys again.
+		public void DeleteFromPlayerPrefs( bool saveNow )
+		{
+			PlayerPrefs.DeleteKey( Levels.savePrefix + id + "locked" );
+			PlayerPrefs.DeleteKey( Levels.savePrefix + id + "completed" );
+			PlayerPrefs.DeleteKey( Levels.savePrefix + id + "score" );
+			PlayerPrefs.DeleteKey( Levels.savePrefix + id + "time" );
+			PlayerPrefs.DeleteKey( Levels.savePrefix + id + "stars" );
+
+			if ( saveNow ) {
+				PlayerPrefs.Save();
+				Events.Send("levels_progress_changed");
+			}
+
+			dirty = true;
+		}
 	}
 }
